The maintenance check spells out the same matching rule twice, once for the domain and once for the game, in nested conditions that are hard to read and easy to let drift apart. State the rule once, without changing when the maintenance box appears.

Inside the active-window test, CheckMaintenanceStatus decides whether the maintenance entry concerns this client. It asks whether maintenanceInfo.domain is empty or equals mDomainCode ignoring case, then asks exactly the same of maintenanceInfo.game and mGameCode one level deeper. The two conditions differ only in their operands, yet each is a long line to compare by eye, and a later adjustment to one, such as how an empty value is treated, could easily miss the other.

I put the rule in a small private static helper, IsGateCodeMatch, which takes the value from the maintenance entry and the client's own code, and I join the two calls with &&. Merging the nested ifs alone would flatten the block but leave the rule written twice. The helper reads no instance state, so static fits, and it sits in the GateMaint region beside its only user. The explanation of the empty value and the case-insensitive comparison moves there too, leaving the comment at the call site to say only what a match leads to.

With domain "kr", mDomainCode "KR" and an empty game, the present conditions both hold, so the box is created and the method returns true; the two helper calls also give true and true, with the same outcome. With domain "kr" and mDomainCode "jp", the outer condition fails today and control falls through to return false; now the first call gives false, && skips the second, and the same return false is reached.

The order of the two operands matters, because only the entry's value may act as a wildcard: an empty client code must not match a non-empty domain. I also keep the == string.Empty test instead of string.IsNullOrEmpty, since a null value goes on to string.Compare today and widening the wildcard would change results. Tests should pin down an empty value, a match differing only in case, and a mismatch, for domain and game separately, all within an active window.

@@ -827,6 +827,12 @@
     #endregion
 
     #region GateMaint
+    private static bool IsGateCodeMatch(string target, string clientCode) {
+        // An empty target applies to every client; otherwise it must equal the client's code,
+        // ignoring case.
+        return target == string.Empty || string.Compare(target, clientCode, true) == 0;
+    }
+
     public bool CheckMaintenanceStatus() {
         if (maintenanceInfo == null)
         {
@@ -839,14 +845,11 @@
 
         if (maintenanceInfo.beginDate <= nowDate && maintenanceInfo.endDate >= nowDate)
         {
-            // An empty domain or game matches every domain or game; otherwise it must equal
-            // mDomainCode or mGameCode, ignoring case. Only a matching window that is active now
-            // shows the box and returns true.
-            if(maintenanceInfo.domain == string.Empty || string.Compare(maintenanceInfo.domain, mDomainCode, true) == 0) {
-                if(maintenanceInfo.game == string.Empty || string.Compare(maintenanceInfo.game, mGameCode, true) == 0) {
-                    GUIPopupController.instance.CreateMaintenanceBox(maintenanceInfo.reason, maintenanceInfo.beginDate, maintenanceInfo.endDate, null);
-                    return true;
-                }
+            // Only an active window whose domain and game both match shows the box and returns true.
+            if(IsGateCodeMatch(maintenanceInfo.domain, mDomainCode)
+                && IsGateCodeMatch(maintenanceInfo.game, mGameCode)) {
+                GUIPopupController.instance.CreateMaintenanceBox(maintenanceInfo.reason, maintenanceInfo.beginDate, maintenanceInfo.endDate, null);
+                return true;
             }
         }
 
